Compiling a raw three-byte action from source text goes wrong when the line has the wrong number of values. If one is left out, the user gets a bare index-out-of-range error, or an "Invalid action parameter" message quoting nothing when the value is blank. If there is one too many, it is silently dropped and the action compiles as though it were never written.

A missing or blank value should be reported as missing, with the line quoted. A surplus value should be refused and quoted. Blank surplus entries should still be ignored, and the existing messages for unreadable values should stay the same.

Compile takes the already separated values of one source line and reads them by position: index 0 is the action code, indexes 1 and 2 are the two parameters. Each goes through byte.TryParse, and a value that does not parse throws an Exception quoting its text. That works when exactly three values arrive and one of them is garbage. Nothing in the method looks at how many values there are, and that is the cause of both problems here.

Take too few first. With the line "Action 200 5" and the values "200" and "5", the first two parses succeed and then parameters[2] is evaluated. The array has two elements, so the runtime raises IndexOutOfRangeException before TryParse is even called. The person writing the configuration gets a message about array bounds, which says nothing about actions. A value that is present but blank is little better: TryParse returns false and the message reads "Invalid action parameter: " with nothing after the colon.

Too many is worse, because nothing fails. With "200", "5", "9" and "12", the three reads succeed, the method returns an action holding 200, 5 and 9, and the 12 is gone. This class exists to carry raw numbers faithfully, so losing one without a word is the wrong outcome. The user most likely meant a different action or mistyped a space, and either way should hear about it at compile time.

The simplest fix would be a single length comparison at the top of Compile, throwing unless there are exactly three values. I decide against it for two reasons. It would change which error comes first: the values "2x" and "5" give "Invalid action code: 2x" today, and an upfront count would replace that precise complaint with a general one. It would also miss the blank value, which has the right count and is still missing. Checking each position as it is read handles both cases and keeps the rule that the first bad value is the one reported.

So the reading of one value moves into a small helper, ParseValue, which takes the line, the values, the index and the name to use in messages. If the index is past the end or the text is blank, it throws "Missing action code in: ..." or "Missing action parameter in: ..." followed by the line. A missing value has no text of its own to quote, so the line is the useful thing to show, and Compile already receives it without using it. Otherwise the helper parses exactly as before, with the same byte.TryParse overload, so the set of accepted number texts does not move.

The two existing messages keep their wording, because the name passed in is "action code" for the first value and "action parameter" for the others. The values "200", "300" and "9" still give "Invalid action parameter: 300". I leave these alone on purpose, since they already quote the offending text and something may display or compare them. For "200" and "5" on the line "Action 200 5", the result becomes "Missing action parameter in: Action 200 5".

The surplus check runs last, after the three values are read, so that it never hides an error reported today. It walks from the fourth value on and throws "Unexpected action parameter: 12" for the example above. Starting the loop at a named count rather than a bare 3 ties it to the stated shape of the source text. I keep the same exception type, plain Exception, so whatever catches compile errors now should catch these as well.

Blank surplus entries deserve some care. If the values probably come from splitting a line, trailing spaces can leave empty strings at the end of the array. Those lines compile today and contain nothing the user would miss, so the loop skips blanks and only refuses entries with text. It still has to be checked that no caller passes something meaningful, such as a description, as a fourth element; the comment in Compile speaks of three parameters only, so I do not expect it.

The decoding path is not touched. ResponseAction builds this class directly when it reads bytes, assigning ActionCode, Parameter1 and Parameter2 without going through Compile, so those members keep their names and types. The additions are a private constant and private static methods, none of which hold instance state. The comments around Compile do need to change, since they currently mention only values that fail to parse.

A test should pin down each outcome by its message: two values, one value and an empty array, a blank in the second or third position, and a fourth value with text. It should also confirm what must not move: "200", "5", "9" compiles to those numbers, the same three followed by an empty string still compile, and "2x" with only one further value still complains about the action code rather than the count.

@@ -1,7 +1,8 @@
 /*
  * Holds an action whose code comes from the source text rather than being fixed, with two byte
  * parameters. This lets any three-byte action be written, encoded and shown in the property grid
- * as raw numbers.
+ * as raw numbers. Source text that gives fewer or more numbers than these three is refused with
+ * a message saying what is missing or left over.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +22,11 @@
 		public byte ActionCode;
 
 		private static string template = "Action {0} {1} {2}";
+
+		/// <summary>
+		/// How many numbers the source text holds: the action code and the two parameters.
+		/// </summary>
+		private const int ValueCount = 3;
 		
 		private string description = "";
 
@@ -50,17 +56,20 @@
 		public byte Parameter2 { get { return parameter2; } set { parameter2 = value; } }
 
 		/// <summary>
-		/// Compile to an ActionUnknown3 from a line of configuration source text.
+		/// Compile to an ActionUnknown3 from a line of configuration source text. Throws if a
+		/// number is missing, is not a byte, or is followed by more than the action can hold.
 		/// </summary>
 		public static ResponseAction Compile(string line, string[] parameters, Configuration configuration)
 		{
 			ActionUnknown3 action = new ActionUnknown3();
 			action.configuration = configuration;
 			// The three parameters are the action code and two values, each parsed as a decimal
-			// byte from 0 to 255; the first that fails throws, quoting that text.
-			if (!byte.TryParse(parameters[0], out action.ActionCode)) throw new Exception(String.Format("Invalid action code: {0}", parameters[0]));
-			if (!byte.TryParse(parameters[1], out action.parameter1)) throw new Exception(String.Format("Invalid action parameter: {0}", parameters[1]));
-			if (!byte.TryParse(parameters[2], out action.parameter2)) throw new Exception(String.Format("Invalid action parameter: {0}", parameters[2]));
+			// byte from 0 to 255; the first that is missing or fails throws. Surplus values are
+			// looked at last, so they never hide an error in the three that count.
+			action.ActionCode = ParseValue(line, parameters, 0, "action code");
+			action.parameter1 = ParseValue(line, parameters, 1, "action parameter");
+			action.parameter2 = ParseValue(line, parameters, 2, "action parameter");
+			RejectSurplus(parameters);
 			return action;
 		}
 
@@ -90,5 +99,33 @@
 		{
 			return "UnknownAction";
 		}
+
+		/// <summary>
+		/// Read the number at the given index as a byte; name is what error messages call it.
+		/// </summary>
+		private static byte ParseValue(string line, string[] parameters, int index, string name)
+		{
+			// A missing number has no text of its own to quote, so the whole line is quoted.
+			if (index >= parameters.Length || IsBlank(parameters[index])) throw new Exception(String.Format("Missing {0} in: {1}", name, line));
+			byte value;
+			if (!byte.TryParse(parameters[index], out value)) throw new Exception(String.Format("Invalid {0}: {1}", name, parameters[index]));
+			return value;
+		}
+
+		/// <summary>
+		/// Throw if anything but blanks follows the numbers that the action can hold.
+		/// </summary>
+		private static void RejectSurplus(string[] parameters)
+		{
+			for (int i = ValueCount; i < parameters.Length; i++)
+			{
+				if (!IsBlank(parameters[i])) throw new Exception(String.Format("Unexpected action parameter: {0}", parameters[i]));
+			}
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return String.IsNullOrEmpty(text) || text.Trim().Length == 0;
+		}
 	}
 }
